When a cruiser drops out of the getaway chase, because it breaks loose, the player takes it or it is switched off, the cruisers behind it keep the distances they started with. Lose the front one and a hole stays open behind the truck for the rest of the run, and the siren can stay silent for seconds. While the truck is driving, the remaining cruisers should move up into the freed places, and the new front car should take over the siren at once. Cruisers should still come in where they do today, and nobody should shuffle forward once the truck is halting or stopped.

Each chaser gets its distance behind the lead once, in ChasersBegin, as 12f plus ChaseGap times its index, so the four sit at 12, 12+ChaseGap, 12+2·ChaseGap and 12+3·ChaseGap. When one leaves the chase, StepChasers marks it off, clears its jump box and logs it, and at that point nothing touches the distances of the others. The formation is therefore fixed from the start, and a lost car leaves its slot empty.

The front car shows this most clearly. With the first cruiser gone, the second still holds 12+ChaseGap, so the nearest pursuer is one whole ChaseGap further back than the chase was set up to have. Lose two and it is two. I take it that each car aims at the lead less its own gap, so the right place to correct this is the gap itself, and the existing steering can bring the cars forward without a second movement path.

The siren has a related awkwardness. It plays at the first chaser still on the chase and then waits until _chaseSirenAt, which is set 7 seconds ahead. If it sounds at 100 seconds and the front car is lost at 102, the new front car is quiet until 107. Passing the siren on at once belongs to the same event, because the car that moves into the front place is the one that should be heard.

My plan is to put the distance rule in one small method that takes a place number, and use it both when the list is filled and when the ranks close. Losing a car raises a flag. At the start of a later step, if the flag is up and the truck is driving, the cars still on the chase are numbered again from the front and each takes the distance of its new place. I prefer this to removing the lost car from the list, because the existing comment says it stays there, and because MakeChaser probably picks its cruiser number from the list index.

The flag matters because a loss can happen when nobody should move. Strobes and dropping out go on while the chase is held or replaying, and the lead also has separate cases for Halting and Out. Once the truck has stopped, a cruiser may be standing with its door open and a man out of it, so creeping forward a place would look wrong. I therefore close up only when drive is true and _ga is Ga.Drive. A loss seen while the game is held keeps the flag raised, and the cars move up when driving resumes.

A worked case, taking ChaseGap as 10 purely for illustration: the starting gaps are 12, 22, 32 and 42. If the front car is lost while driving, the present lines leave 22, 32 and 42. With the new ones, the remaining three get 12, 22 and 32. If the third car is lost instead, the first two keep 12 and 22, and only the fourth changes, from 42 to 32. If the fourth is lost, nobody has anywhere to go, so no distance changes and no message is logged.

There is a trap in ChasersEyes, which uses the same gap to choose where a missing cruiser enters: 45 m plus the gap behind _laneIn, then 40 m further for each try. If a car that has not been made yet has its gap shortened, its entry spot moves forward as well. With the same illustrative spacing, the second car tries _laneIn−67 first today, but a shortened gap would make that _laneIn−57, which is the front car's own first spot, and a wrecked front car could be lying there. I want the entry spots to stay as they are.

So the entry distance comes from the car's position in the list, not from its current gap. Until ranks close the two are equal, which means every entry spot is the same number as before. A car not yet made still counts as holding a place when the others move up, since it is expected to join. It comes in from its usual spot and then drives on toward its new, shorter distance.

Closing up should only ever bring a car nearer. The new method skips any car whose gap is already at or below that of its place, so repeated losses cannot push anyone back. It also gives no place to a made car whose object has gone, although such a car does not raise the flag by itself; it is passed over the next time the ranks close. For a car that does move up, I reset scanAt so that its view of the lane is refreshed on its next driven step, before it speeds up on an old reading.

For the siren I can use the order of the loop. The local first is still null when a car is dropped only if no live chaser came before it in the list, which is exactly the case of the front car being lost. Setting _chaseSirenAt to zero there lets the existing test further down fire in the same step for whichever car is now first. Outside Drive that test stays false, so the siren is not started by a loss while the truck is halting.

The flag has to be cleared by ChasersStrike, so that a loss in one run cannot reach the next. ChasersBegin probably calls it first, as its name for a clean start suggests. The job also starts a chase through ChasersAt at the halt spot, and that call should get the same four distances as now because the formula itself is unchanged. The flag and the new methods are private to the class, so no caller has to change.

A test should pin the gaps after losing each of the four cars while driving, and after losing two in the same step. It should check that a loss during Halting or Out leaves every gap alone, and that a loss while held is acted on once driving resumes. It should also check that an unmade second car still first tries 45 m plus 12+ChaseGap behind _laneIn after the front car is lost. Last, the siren should sound in the step when the front car goes, but keep its 7 second wait when a car further back does. How quickly the cars fill the hole still has to be looked at in play, since it probably depends on the pace limits against the truck's speed.

@@ -35,9 +35,20 @@
             if (!_routeOk) return;
             // The distances behind the lead are 12, 12+ChaseGap, 12+2·ChaseGap and 12+3·ChaseGap,
             // and only the fourth is flagged last.
-            for (int i = 0; i < 4; i++) _chasers.Add(new Chaser { gap = 12f + ChaseGap * i, last = i == 3 });
+            for (int i = 0; i < 4; i++) _chasers.Add(new Chaser { gap = RankGap(i), last = i == 3 });
             _chasing = true;
             _chaseSirenAt = 0f;
+        }
+
+        // set when a chaser drops out, until the ones behind it have been given their new places.
+        bool _ranksOpen;
+
+        /// <summary>
+        /// The distance behind the lead for a place in the chase, counted from 0 at the front.
+        /// </summary>
+        float RankGap(int place)
+        {
+            return 12f + ChaseGap * place;
         }
 
         /// <summary>
@@ -63,7 +74,10 @@
                 // 12 gives _laneIn−57, −97, −137 and −177.
                 for (int k = 0; k < 4; k++)
                 {
-                    float s = _laneIn - 45f - c.gap - k * 40f;
+                    // The distance goes by the chaser's position in the list and not by c.gap,
+                    // because CloseRanks may have shortened c.gap and that would bring the car in
+                    // at a spot meant for one further forward.
+                    float s = _laneIn - 45f - RankGap(_chasers.IndexOf(c)) - k * 40f;
                     var at = LanePoint(s);
                     // A spot off the allowed road ends the search for this chaser, because the
                     // spots further back would only lie further along the same lane.
@@ -160,6 +174,10 @@
                 : _ga == Ga.Halting ? truckS
                 : _ga == Ga.Out ? LaneS(_haltAt)
                 : _laneIn - 6f;
+            // Ranks close only while the truck is driving. A cruiser lost while held leaves the
+            // flag up until driving resumes, and nobody moves up once the truck is halting or
+            // stopped.
+            if (_ranksOpen && drive && _ga == Ga.Drive) CloseRanks();
             Chaser first = null;
             foreach (var c in _chasers)
             {
@@ -169,6 +187,10 @@
                 if (!c.off && (c.car.loose || HisCar(c.car) || !c.car.root.gameObject.activeInHierarchy))
                 {
                     c.off = true;
+                    _ranksOpen = true;
+                    // With no live chaser found before it in the list, this one was at the front,
+                    // so the siren passes to the next car without waiting out the interval.
+                    if (first == null) _chaseSirenAt = 0f;
                     SwingCarJumps.Clear(c.block);
                     Log("a cruiser off the chase");
                 }
@@ -198,8 +220,9 @@
                 c.s += c.speed * dt;
                 PlaceChaser(c, dt);
             }
-            // The siren repeats every 7 seconds of unscaled time, played at the first chaser that
-            // is still on the chase, and only in Drive.
+            // The siren repeats every 7 seconds of unscaled time, or sounds at once when the front
+            // chaser has dropped out. It is played at the first chaser that is still on the chase,
+            // and only in Drive.
             if (drive && _ga == Ga.Drive && first != null && Time.unscaledTime >= _chaseSirenAt)
             {
                 _chaseSirenAt = Time.unscaledTime + 7f;
@@ -233,6 +256,32 @@
             foreach (var c in _chasers) ClearChaser(c);
             _chasers.Clear();
             _chasing = false;
+            _ranksOpen = false;
+        }
+
+        /// <summary>
+        /// Numbers the chasers still on the chase from the front again and gives each the distance
+        /// of its new place, so the hole left by a lost cruiser is filled from behind.
+        /// </summary>
+        void CloseRanks()
+        {
+            _ranksOpen = false;
+            int place = 0, moved = 0;
+            foreach (var c in _chasers)
+            {
+                // A dropped cruiser, or one whose car is gone, gives up its place.
+                if (c.off || (c.made && (c.car == null || c.car.root == null))) continue;
+                // A chaser that is not made yet still holds a place, because it joins later.
+                float gap = RankGap(place);
+                place++;
+                // Chasers only ever move up, never back.
+                if (c.gap <= gap) continue;
+                c.gap = gap;
+                // The lane ahead is scanned afresh before the car speeds up into the hole.
+                c.scanAt = 0f;
+                if (c.made) moved++;
+            }
+            if (moved > 0) Log(string.Format("the chase closes up, cruisers moving forward: {0}", moved));
         }
 
         // drops every chaser that is gone or out of sight, keeping any the player has taken.
